An integer range can only be walked upwards. A step below 1 is refused, and a Start above End gives no URIs, so a site whose newest pages have the highest numbers can't be fetched newest first. Let a range count down when its step is negative: 5 to 1 by -2 should give 5, 3, 1, then end and start over as an upward range does. A step of zero must still be refused, with a message that fits the new rule. Ranges with a positive step, or with none given, must behave exactly as now, including the empty ones.

The range keeps one position, `_current`, which `Reset` puts at `_start - _step` and `MoveNext` moves on by `_step`. None of that arithmetic needs a positive step. Only the comparisons and the constructor check assume one: the check throws for `step <= 0`, `GetCurrent` treats anything below `_start` or above `_end` as out of bounds, and `MoveNext` stops once the next number exceeds `_end`.

So a downward range fails in two ways today. Start 5, End 1, Step -2 never gets built, because the constructor throws "The step must be at least 1." The same bounds with Step 2 do get built, but the position begins at 3, the first `MoveNext` finds 5 greater than 1, resets and returns false. The range is accepted and yields nothing, so no combination of settings walks down.

Simply dropping the constructor check would not do. With Step -2 and the present comparisons, the position begins at 7, and `MoveNext` finds 5 greater than 1 and ends at once. If the bounds were swapped to Start 1, End 5, the numbers would run 1, -1, -3 and so on without exceeding 5 for a very long time. The comparisons have to turn around with the direction.

The direction should come from the sign of the step. The tempting alternative is to infer it from the bounds, counting down whenever Start exceeds End. That would change what existing settings mean: a range with Start above End and a positive step is empty today, and so is one built without a step, which defaults to 1. A saved configuration that quietly yields nothing would suddenly begin fetching pages. A negative step is rejected outright at present, so giving it a meaning takes nothing away from a working range.

A separate direction flag is the other option. It would need another constructor argument and another saved element, and it would allow contradictory pairs such as a downward flag with a positive step. The signed step already says everything, and it goes through the existing constructor signature unchanged.

Rather than write each bound twice, I add one private helper, `IsPast(number, limit)`, which answers whether a number lies beyond a limit in the direction of travel: greater when the step is positive, less otherwise. `GetCurrent` asks whether `_start` is past `_current` or `_current` is past `_end`. For a positive step that expands to `_start > _current || _current > _end`, which is the present condition with its first half turned round. `MoveNext` asks whether the next number is past `_end`, again the present comparison for a positive step.

With Start 5, End 1, Step -2, the position begins at 7. `GetCurrent` called then sees `_start < _current`, 5 below 7, and throws as it should before the first move. `MoveNext` computes 5, which is not below 1, and accepts it; then 3, then 1. The next candidate is -1, which is below 1, so the walk resets to 7 and returns false, ready to give 5 again. The upward example, 1 to 5 by 2, begins at -1 and still gives 1, 3, 5 before 7 ends it.

End does not have to be hit exactly. Start 10, End 1, Step -4 gives 10, 6 and 2, then -2 falls below 1 and the walk ends. Equal bounds give a single URI in either direction. A range that runs against its step stays empty: 1 to 5 by -1 begins at 2, its first candidate is 1, that is below 5, and `MoveNext` returns false. That mirrors the upward case, so I would rather keep it than throw for it. Zero stays refused, because it has no direction and would never leave Start; its exception type stays the same, but the old text about a minimum of 1 would be wrong, so the message changes.

Saving needs no new element. `ToXml` already writes the step as `Increment`, so a downward range is stored with a negative number there and the layout is untouched. The set builder reads that value back with `int.Parse`, which accepts a leading minus sign, and the editing control fills its step box from `Step.ToString()`. Whether that control checks the step itself before building the range still has to be confirmed; if it does, it would need to let negatives through as well.

One limit stays as it is. The next number is computed in plain `int` arithmetic, so an upward range ending at `int.MaxValue` can wrap round instead of ending, and a downward one ending at `int.MinValue` has the matching weakness. Page numbers probably never come near either value, and altering the upward case would go beyond what is wanted here, so I leave the arithmetic alone.

Several comments describe only the upward walk and have to follow the code. The one in `GetCurrent` says the initial position is below Start, which is untrue for a negative step, and the example in `MoveNext` needs its downward twin. The class summary should state that the sign is the direction and which ranges are empty. The constructor without a step deserves a remark that it always counts up, since that is where someone might expect the direction to be guessed.

Tests should pin the sequence 5, 3, 1 for Step -2, then false, then 5 again on the next walk; `GetCurrent` throwing before the first move of a downward range; 10 to 1 by -4 stopping at 2; 1 to 5 by -1 being empty; and zero still throwing `ArgumentException`. Alongside those, 5 to 1 with a positive step and with no step should both stay empty, because that is the behaviour a later change is most likely to break by accident. A check that `Increment` holds -2 in the saved element covers storage.

@@ -1,6 +1,7 @@
 /*
  * Generates URIs by filling {0} of a URL expression with whole numbers from Start to End in steps
- * of Step, optionally formatted with a numeric format string. It is walked like an enumerator:
+ * of Step, optionally formatted with a numeric format string. A positive Step counts up and a
+ * negative Step counts down, e.g. to fetch the newest pages first. It is walked like an enumerator:
  * MoveNext advances, GetCurrent builds the URI for the current number, and running past End resets
  * the walk so it can start over. ToXml writes the settings as child elements.
  */
@@ -12,6 +13,11 @@
     /// <summary>
     /// One URI per whole number from Start to End, by Step: the number, written in Format when
     /// one is given (e.g. "000"), takes the place of {0} in the URL expression.
+    /// <para>
+    /// The sign of Step is the direction: a positive Step counts up to End, a negative Step counts
+    /// down to End. A range that runs against its Step (Start above End with a positive Step, or
+    /// Start below End with a negative one) is empty.
+    /// </para>
     /// </summary>
     public class IntRangeUriSet : IUriSet
     {
@@ -26,9 +32,9 @@
         {
             if (string.IsNullOrEmpty(urlexpr))
                 throw new ArgumentException("The URL expression can't be empty.");
-            // A step of zero or less is rejected.
-            if (step <= 0)
-                throw new ArgumentException("The step must be at least 1.");
+            // A step of zero has no direction and would never leave Start, so it is rejected.
+            if (step == 0)
+                throw new ArgumentException("The step can't be zero.");
             _urlexpr = urlexpr;
             _format = format;
             _start = start;
@@ -38,6 +44,8 @@
             Reset();
         }
 
+        // Without a step the range always counts up by 1. The direction is not guessed from the
+        // bounds: with Start above End the range is empty, and counting down takes a negative step.
         public IntRangeUriSet(string urlexpr, string format, int start, int end) : this(urlexpr, format, start, end, 1)
         {
         }
@@ -50,7 +58,19 @@
         public string Format { get { return _format; } }
         public int Start { get { return _start; } }
         public int End { get { return _end; } }
+        /// <summary>
+        /// The distance between two numbers, never zero: positive counts up, negative counts down.
+        /// </summary>
         public int Step { get { return _step; } }
+
+        private bool IsPast(int number, int limit)
+        {
+            // "Past" follows the direction of the walk: above the limit when counting up, below it
+            // when counting down. The limit itself is not past.
+            if (_step > 0)
+                return number > limit;
+            return number < limit;
+        }
 
         private Uri Build(int number)
         {
@@ -61,6 +81,7 @@
 
         public void Reset()
         {
+            // One step before Start: below it when counting up, above it when counting down.
             _current = _start - _step;
         }
 
@@ -72,23 +93,27 @@
 
         public Uri GetCurrent()
         {
-            // Before the first MoveNext the position is Start - Step, below Start, so this throws.
-            if (_current < _start || _current > _end)
+            // Before the first MoveNext the position is Start - Step, which Start lies past in the
+            // direction of the walk, so this throws.
+            if (IsPast(_start, _current) || IsPast(_current, _end))
                 throw new InvalidOperationException("'GetCurrent()' cannot be invoked before 'MoveNext()' or after the end.");
             return Build(_current);
         }
 
         public bool MoveNext()
         {
-            // E.g. with Start 1, End 5 and Step 2, MoveNext gives 1, 3 and 5, then 7 exceeds 5, so
-            // it resets and returns false; when Start exceeds End the first call already returns
+            // Counting up, e.g. with Start 1, End 5 and Step 2, MoveNext gives 1, 3 and 5, then 7
+            // exceeds 5, so it resets and returns false. Counting down, e.g. with Start 5, End 1
+            // and Step -2, it gives 5, 3 and 1, then -1 is below 1 and the walk ends the same way.
+            // When Start is already past End in the direction of Step, the first call returns
             // false.
-            if (_current + _step > _end)
+            int next = _current + _step;
+            if (IsPast(next, _end))
             {
                 Reset();
                 return false;
             }
-            _current += _step;
+            _current = next;
             return true;
         }
 
@@ -96,6 +121,8 @@
         {
             XmlElement xml = doc.CreateElement("IntRangeUriSet");
             xml.SetAttribute("type", TYPE);
+            // Increment keeps the sign of Step, so the direction is saved without an element of
+            // its own.
             foreach (string[] child in new[] {
                 new[] { "UriText", _urlexpr }, new[] { "ParameterName", _format }, new[] { "Start", _start.ToString() },
                 new[] { "End", _end.ToString() }, new[] { "Increment", _step.ToString() } })
